The Mermaid diagram tells an operator's state by border colour alone, and nothing in the drawing says what a colour means. A failed operator and the limiting one even share a colour and differ only in stroke width. Someone handed an exported diagram has to guess. Callers should be able to ask for a box titled "Legend" that explains the borders actually present, in a steady order, and the highlighted critical path when there is one. A snapshot without operators gets no empty box. It is off by default, and diagrams written without asking stay as they are.

The state of an operator reaches the reader of the diagram through a class. Stroke writes one classDef line per class in use, with a fill, a stroke and a text colour, and then one class line that attaches the identifiers to it. The class names are readable in the source, progressWaiting or progressFailed for instance, but Mermaid never draws them. What is left on screen is a coloured border, and a person who did not write the tool has no key to it.

The weakest spot is the pair that shares a colour. The comment above the classDef line says it outright: only the limiting class gets the 3px stroke, and that is what tells it apart from failed. If a diagram holds just one of the two, there is no thinner or thicker neighbour to compare it with, so a limiting operator is easily read as a failure. That is a misreading of substance, because one means the statement broke and the other only says where it is held up.

I want the key inside the diagram, since these texts get pasted into documents and leave their surroundings behind. A comment line starting with %% would travel too, but it vanishes once the chart is rendered, which is exactly when the question comes up. Writing the state into every operator's label would answer it as well, yet it lengthens every box and changes every diagram. A subgraph holding one small sample per border is the plain Mermaid way, and each sample can carry the very class it explains, so colour and width can never drift from the real operators.

It has to be a choice. The caller in ProgressWriter passes five arguments, ending with rowsFlowToTheRight, and returns the text as it comes. A sixth parameter at the end, includeLegend, defaulting to false, leaves that call compiling and its result the same. I do not switch the legend on for everybody, because text that is compared or stored elsewhere would then change without anyone having asked.

The legend should speak only of what is there. Stroke already groups operators by class in runtimeByClass, so its keys are precisely the classes that got a definition. I let Stroke return those keys as an ICollection of strings instead of nothing. Working the states out a second time in the legend would repeat the precedence rules and invite the two to disagree. It also matters for validity of appearance: a sample that refers to a class without a classDef would be drawn in the theme's default look and explain nothing.

The order needs a decision. The keys of the dictionary probably come out in the order in which the snapshot first meets each class, so two snapshots of one statement could list the same states differently. I walk a fixed list instead, done, running, waiting, failed, limiting, and keep the entries whose class is in use. Failed and limiting stand next to each other, and the limiting text says "limiting (heavier border)" so that the shared colour is explained in words.

Take a snapshot whose classes are progressDone, with n1 in it, and progressLimiting, with n2. Today the output holds "class n1 progressDone" and "class n2 progressLimiting" along with their classDef lines, and no readable word about either. With the legend asked for, the same lines are followed by a subgraph titled Legend holding progressKey_progressDone with the text "done" and progressKey_progressLimiting with "limiting (heavier border)", each tagged with its class by the ::: shorthand. Running, waiting and failed do not show up. Without the legend, the output is what it is today.

The critical path gets an entry when linksOnCriticalPath is not empty, the same condition that guards the block right after the Stroke call. It is tempting to draw a sample link, but links are counted with linkCount and lit by index, so an extra link is one more thing to keep in step. A text box saying "thick red link: critical path" adds no link and leaves the numbering alone. It carries no class, because it explains a link and not a border.

Two details of the syntax deserve care. The word end closes a subgraph and is a known stumbling block in flowchart identifiers, so I build the identifiers on progressKey and keep "Legend" to the quoted title. Operator identifiers are short, like n1, so a progressKey_ prefix should stay clear of them. The other detail is a snapshot with no nodes: the returned collection is empty, and the legend then writes nothing at all instead of an empty frame.

Tests should pin that the default call and a call with includeLegend set to false give identical text. With it set to true, a snapshot of mixed states should list only those states, in the fixed order however the nodes are arranged. The path entry should appear only when some link is critical, the linkStyle indices should be the same with and without the legend, and an empty snapshot should contain no subgraph. One rendering in Mermaid by eye is worthwhile too, since string comparisons cannot show that the samples look like the operators they describe.

@@ -32,6 +32,12 @@
         private const string ProgressFailed = "progressFailed";
 
         /// <summary>
+        /// The identifier of the legend, and the start of every identifier inside it. It avoids the
+        /// word "end", which Mermaid reserves for closing a subgraph.
+        /// </summary>
+        private const string LegendId = "progressKey";
+
+        /// <summary>
         /// The colour of the text.
         /// </summary>
         private const string ProgressText = "#1F1F1F";
@@ -61,12 +67,17 @@
         /// </summary>
         private const string ProgressDoneBorder = "#107C10";
 
+        /// <summary>
+        /// Writes the snapshot as a Mermaid flowchart. With <paramref name="includeLegend"/> set, a box
+        /// in the diagram explains the borders in use and the critical path.
+        /// </summary>
         public static string ToMermaid(
             GlobalState owner,
             ExecutionOptions executionOptions,
             ProgressSnapshot snapshot,
             ProgressOrientation orientation = ProgressOrientation.LeftToRight,
-            bool rowsFlowToTheRight = false)
+            bool rowsFlowToTheRight = false,
+            bool includeLegend = false)
         {
             var runtime = new StringBuilder();
 
@@ -176,7 +187,13 @@
                 linkCount++;
             }
 
-            Stroke(owner, executionOptions, runtime, snapshot);
+            ICollection<string> runtimeClasses = Stroke(owner, executionOptions, runtime, snapshot);
+
+            if (includeLegend)
+            {
+                // The legend draws no links, so the link indices used below stay aligned.
+                Legend(runtime, runtimeClasses, linksOnCriticalPath.Count > 0);
+            }
 
             if (linksOnCriticalPath.Count > 0)
             {
@@ -382,8 +399,9 @@
 
         /// <summary>
         /// Colours an operator's border by state and hands the borders to the diagram in one go.
-        /// </summary>
-        private static void Stroke(GlobalState owner, ExecutionOptions executionOptions, StringBuilder runtime, ProgressSnapshot snapshot)
+        /// Returns the classes that were defined, which are those at least one node uses.
+        /// </summary>
+        private static ICollection<string> Stroke(GlobalState owner, ExecutionOptions executionOptions, StringBuilder runtime, ProgressSnapshot snapshot)
         {
             // The border colours are fixed by state (done, running, waiting, failed, limiting);
             // the fill is always white.
@@ -435,6 +453,49 @@
                 runtime.Append("    classDef ").Append(runtimePair.Key).Append(" fill:").Append(ProgressNodeFill).Append(",stroke:").Append(runtimeBorder).Append(",color:").Append(ProgressText).Append(runtimePair.Key == ProgressLimiting ? ",stroke-width:3px" : string.Empty).Append('\n');
                 runtime.Append("    class ").Append(string.Join(",", runtimePair.Value)).Append(' ').Append(runtimePair.Key).Append('\n');
             }
+
+            return runtimeByClass.Keys;
+        }
+
+        /// <summary>
+        /// Explains the borders in use, and the critical path when one is lit.
+        /// </summary>
+        private static void Legend(StringBuilder runtime, ICollection<string> usedClasses, bool hasCriticalPath)
+        {
+            // A snapshot without nodes has no borders to explain, so no empty box is drawn.
+            if (usedClasses.Count == 0)
+            {
+                return;
+            }
+
+            // The order is fixed here, so it does not depend on the order of the nodes.
+            var runtimeEntries = new[]
+            {
+                new KeyValuePair<string, string>(ProgressDone, "done"),
+                new KeyValuePair<string, string>(ProgressRunning, "running"),
+                new KeyValuePair<string, string>(ProgressWaiting, "waiting"),
+                new KeyValuePair<string, string>(ProgressFailed, "failed"),
+                new KeyValuePair<string, string>(ProgressLimiting, "limiting (heavier border)"),
+            };
+
+            runtime.Append("    subgraph ").Append(LegendId).Append("[\"Legend\"]").Append('\n');
+
+            foreach (var runtimeEntry in runtimeEntries)
+            {
+                // Each sample carries the class it explains, so it looks like the real nodes.
+                if (usedClasses.Contains(runtimeEntry.Key))
+                {
+                    runtime.Append("        ").Append(LegendId).Append('_').Append(runtimeEntry.Key).Append("[\"").Append(runtimeEntry.Value).Append("\"]:::").Append(runtimeEntry.Key).Append('\n');
+                }
+            }
+
+            // The path is explained in words, because a sample link would need an index of its own.
+            if (hasCriticalPath)
+            {
+                runtime.Append("        ").Append(LegendId).Append("_path[\"thick red link: critical path\"]").Append('\n');
+            }
+
+            runtime.Append("    end").Append('\n');
         }
 
         private static string Escape(string value)
